When a specification is drawn as a single table with a fixed number of rows, anything that does not fit disappears without a word. Entries after the last row are dropped, long cells lose their lower lines, and the quantity of a tall item can go missing. The caller gets the usual list of ids and cannot tell that the parts list on the drawing is incomplete. After drawing, in preview too, the caller should be able to find out which entries were left out or shortened, and what was lost. What gets drawn and returned must stay as it is.

The single-table layout has a hard limit, opt.rows, and createSpecNoInsc meets it in three places. Each of them handles the overflow by drawing less, and none of them tells anyone. A parts list is a document people order and assemble from, so a table that looks finished but lacks its last items is worse than an obvious failure.

The first place is at the top of the loop. When count + offset is greater than opt.rows the loop simply breaks, and every entry from the current index to the end of the list is gone. The comparison is strict, so an entry that lands exactly on the last row is still drawn, and only the one after it triggers the break.

The second place is inside an item. The designation, name and comment cells can take several rows, and when the last of those rows passes opt.rows, k2 is reduced to opt.rows - count - offset + 1. The remaining strings in columnData are never handed to createText2D. The cell then reads as a complete, shorter text, which is hard to spot by eye.

The third place is the quantity. It goes on the item's last row, after offset has grown by the tallest column. One condition covers two different situations there: the item has no quantity, which is normal, and the item has one but its row lies past the table, which is a loss. Both end in the same break, so they have to be told apart before the second can be reported.

Throwing an exception at the first overflow would be the blunt answer, but I don't want that. Callers today get a truncated table and a list of ids, and some probably rely on it, for instance to show a preview while the user is still choosing the number of rows. An exception would also leave objects already created in the drawing. The drawing therefore stays the same, and the information is offered next to it.

Changing the return value of createSpecification is no better, since it is a public virtual method and its list holds object ids that callers may walk through. A message box from inside this class would be wrong too, because drawing code should not decide how the user is told. So I keep the findings in the object and add getTruncationReport, which the caller can read after the call. Whoever doesn't ask sees no difference.

The report is plain text, one line per loss, because the likely use is to show it to a person. Each line starts with the entry's place in the list counted from 1, followed by its designation and name, or by the caption for a partition header. Those texts can contain the backslash-n separator, so I pass them through getString and join the pieces with spaces. An entry with neither text is named by its number alone.

Take a table with opt.rows at 20, and suppose the entry at index 16 is reached with count + offset at 18, its name wraps to five lines, the other two multi-row cells are short, and its quantity is 4. Today k2 becomes 3, so two lines vanish. offset then grows by 4, the sum becomes 22, and the quantity vanishes as well. On the next turn the sum is 23 and the loop breaks. The caller learns nothing of any of this.

With the new lines the same three name lines are drawn and the same things are missing, but the report says that entry 17 has 2 line(s) of the name cut off below row 20, that its quantity "4" is left out, and that entry 18 and any later entry with content is left out because the table has only 20 rows. If the name had three lines instead, the last one would sit on row 20, the quantity would fit beside it, and the report would have nothing for that entry.

Not everything past the end is a loss. The switch draws only partition headers and items, so spacer entries of other types put nothing into the table, and an item can have every column blank. hasContent filters both out, otherwise a trailing blank entry would raise a false alarm about a table that is in fact complete. In the same way, reportCutLines counts only strings that hold something besides spaces, so a cell ending in blank lines is not reported as cut.

The report must belong to one call. An instance can be used for a preview and then for the real drawing, perhaps with more rows, so createSpecification clears the list before anything else. Clearing it there covers both layouts, and a run over sheets cannot show the leftovers of an earlier single table. getTruncationReport returns a fresh array, so a caller who keeps it is not affected by the next run. The preview flag plays no part, which is useful, as that is the best moment to warn.

On the quantity, I split the condition into two checks and keep the order: first the missing or empty value, then the row. Both still leave the loop over pass with break, exactly as the single condition does, and pos is set afterwards only when the text is going to be drawn. The short cells in the first three columns need no report, since they sit on the item's first row and that row has already passed the test at the top of the loop.

One small side effect is that the columns of items past the end are now read, where the break used to skip them. They are indexed the same way as for items that are drawn, so they should be equally safe, but it is worth keeping in mind. The wording for the three multi-row columns goes into ctName, placed directly after ctItem, because both are indexed by the same id and must keep the same order.

A test should pin down the boundary first: an entry on exactly the last row gives an empty report, and one more entry gives exactly one line. After that come the five-line name with its two lost lines and lost quantity, a trailing spacer or blank item that adds nothing, and a second call with enough rows that returns an empty array. It should also compare the returned ids for a truncated table with what comes back today, since the drawing itself must not change. The calling dialog still has to be taught to read the report, and that is a separate step.

@@ -40,6 +40,11 @@
 
 		private CyteRel.bCAD4.bCAD ctxt;
 		private bool preview;
+		/// <summary>
+		/// One line of text for each part of the list that the last createSpecification call had no
+		/// room for. It stays empty when everything was drawn.
+		/// </summary>
+		private List<string> truncation = new List<string>();
 
         #region Constant
 
@@ -54,6 +59,10 @@
 		/// 163), the only columns that may take several rows.
 		/// </summary>
 		private int[] ctItem = new int[] { 3, 4, 6 };
+		/// <summary>
+		/// These name the ctItem columns in messages, in the same order.
+		/// </summary>
+		private string[] ctName = new string[] { "designation", "name", "comment" };
 
 		#endregion
 
@@ -313,6 +322,69 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Tells whether an entry would put any text into the table. Only partition headers and
+		/// items are drawn, and an item may have all seven columns blank.
+		/// </summary>
+		private bool hasContent( SpecListItem item )
+		{
+			if ( item.Type == SpecListItemType.PartitionHeader )
+				return true;
+			if ( item.Type != SpecListItemType.Item )
+				return false;
+			for ( int i = 0; i < col.Length; i++ )
+				if ( item.column[i] != null && item.column[i].Length > 0 )
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Names an entry for a message: its place in the list, counted from 1, and then its
+		/// designation and name, or the caption of a partition header.
+		/// </summary>
+		private string getEntryLabel( SpecListItem item, int index )
+		{
+			string text = String.Empty;
+			if ( item.Type == SpecListItemType.PartitionHeader )
+				text = item.Name;
+			else
+				for ( int i = 3; i <= 4; i++ )
+					if ( item.column[i] != null && item.column[i].Length > 0 )
+						text += String.Join( " ", getString( item.column[i] ) ) + " ";
+
+			string label = "Entry " + ( index + 1 );
+			if ( text == null || text.Trim().Length == 0 )
+				return label;
+			return label + " \"" + text.Trim() + "\"";
+		}
+
+		/// <summary>
+		/// Reports every entry from index first to the end of the list as left out, except those
+		/// that would have drawn nothing anyway.
+		/// </summary>
+		private void reportOmitted( SpecList list, int first, int rows )
+		{
+			for ( int i = first; i < list.Count; i++ )
+				if ( hasContent( list[i] ) )
+					truncation.Add( getEntryLabel( list[i], i ) + ": left out, the table has only " + rows + " rows" );
+		}
+
+		/// <summary>
+		/// Reports the lines of a ctItem column from index drawn on as cut off. Blank lines are not
+		/// counted, since nothing is lost with them.
+		/// </summary>
+		private void reportCutLines( string label, int id, string[] lines, int drawn, int rows )
+		{
+			int lost = 0;
+			for ( int i = drawn; i < lines.Length; i++ )
+				if ( lines[i].Trim().Length > 0 )
+					lost++;
+
+			if ( lost > 0 )
+				truncation.Add( label + ": " + lost + " line(s) of the " + ctName[id] + " are cut off below row " + rows );
+		}
+
 		private List<int> createSpecNoInsc( double[] bp, SpecList list, SpecOption opt )
 		{
 			// Everything is drawn in colour 0, and the previous colour is restored at the end.
@@ -337,9 +409,12 @@
 
 			for ( int i =0; i < list.Count; count++, i++ )
 			{
-				// Entries that no longer fit in opt.rows rows are left out.
+				// Entries that no longer fit in opt.rows rows are left out and reported.
 				if ( ( count + offset ) > opt.rows ) // закончились строки в фреймовой форме
-                    break;
+				{
+					reportOmitted( list, i, opt.rows );
+					break;
+				}
 				SpecListItem item = list[i];
 				switch ( item.Type )
 				{
@@ -401,7 +476,10 @@
 									// count + offset at 18, a 5-line cell draws 20 − 18 + 1 = 3
 									// lines.
 									if ( ( count + columnString[id] + offset ) > opt.rows )  // +header+
+									{
 										k2 = opt.rows - count - offset + 1;
+										reportCutLines( getEntryLabel( item, i ), id, columnData, k2, opt.rows );
+									}
 									for ( int j = 0; j < k2; j++ )
 									{
 										pos[1] = bpItem[1] - ( count + offset + j ) * cellHeight + cellDelta;
@@ -416,9 +494,14 @@
 							// The item takes as many extra rows as its tallest column.
 							offset += getMaxValue( columnString );
 							// The quantity (column 5) goes on the item's last row, and is skipped
-							// if that row is past the table.
-							if ( item.column[5] == null || item.column[5].Length <= 0 || count + offset > opt.rows )
+							// and reported if that row is past the table.
+							if ( item.column[5] == null || item.column[5].Length <= 0 )
 								break;
+							if ( count + offset > opt.rows )
+							{
+								truncation.Add( getEntryLabel( item, i ) + ": quantity \"" + item.column[5] + "\" is left out, its place is below row " + opt.rows );
+								break;
+							}
 							pos[1] = bpItem[1] - ( count + offset ) * cellHeight + cellDelta;
 							double sc5 = getCompess( item.column[5], col[5] - 0.1 );
 							pos[0] = bpItem[0] + colLen[5] + getCenterDelta( lenString, col[5] );
@@ -635,8 +718,22 @@
 			this.preview = preview;
 		}
 
+		/// <summary>
+		/// Returns one line of text for each part of the list that the last createSpecification
+		/// call had no room for, or an empty array when everything was drawn. Only the single table
+		/// (opt.withoutMainInsc) has a fixed number of rows, so the layout over sheets never adds
+		/// anything here.
+		/// </summary>
+		public virtual string[] getTruncationReport()
+		{
+			return truncation.ToArray();
+		}
+
 		public virtual List<int> createSpecification( double[] bp, SpecListPart[] partition, SpecList list, DataFormatINI format, SpecOption opt )
 		{
+			// The report covers this call only.
+			truncation.Clear();
+
 			// The text angle for all methods comes from the current transform's rotation about z,
 			// negated.
 			angle = -drarebex.geom.Vectmatr.matr_z_angle( bCAD.getTform() );
